When a report pack is saved, the player is always told that the zip is selected in Explorer and can be dragged into Discord. That is only true on Windows, and only if Explorer starts. On Linux just the folder opens, and on other systems, or when nothing can be launched, no window appears and the message never says where the file lies. The message should match what really happened: selected, folder opened, or nothing opened, with the full path in that last case. The Windows success text stays as it is. A short delay before the message on Linux is acceptable.

The message is put together before anything has been revealed. The task measures the zip, formats "Saved {0} ({1:N0} KB), selected in Explorer: drag it into Discord." and only then calls Reveal. Reveal returns void, so whatever it finds out about the platform or about a process that would not start is lost. The text is a promise made in advance, and nothing later can correct it.

Reveal itself already knows better than the message does. Its own comment says that platforms other than Windows and Linux get nothing, and its Linux branch opens the directory with xdg-open because not every file manager can select a file. Both branches catch Win32Exception and InvalidOperationException and carry on in silence. Carrying on is right, since the zip is safely saved by then, but the silence is what leaves the player looking for a window that never opened.

Take a zip at /data/vspt/reports/a.zip of 1,536,000 bytes on Linux. The shift by 10 gives 1500, so the player reads, with comma grouping, "Saved a.zip (1,500 KB), selected in Explorer: drag it into Discord." There is no Explorer there and nothing is selected; at best a folder window is open. If xdg-open is not installed the sentence is the same, and the only location in it is the bare file name a.zip, which is not enough to find the file.

So the outcome has to travel from Reveal to the message. I see three outcomes worth telling apart: the file is selected, its folder is open, or nothing was shown. A bool would fold the first two together, and they call for different wording, because with an open folder the player still has to pick out the right zip. A small private enum, Shown, says this plainly, and Reveal returns it.

Having Reveal return the finished sentence would also work, but it would mix process launching with wording and require passing it the size, which it has no other use for. I prefer a separate SavedMessage that takes the path, the size and the outcome. The three texts then sit side by side, where it is easy to see that each one matches its case. The call in the task shrinks to one line, with the reveal necessarily happening first.

The Windows success text stays exactly as it is, character for character, because it doubles as the key given to Tr.Format and existing translations probably hang on it. The two new texts are new keys. They probably show in English until someone translates them, and how Tr treats an unknown key still has to be checked. For the case where nothing opened I pass the full path as the first argument in place of the file name, so every call keeps the shape of two arguments that is already in use.

With the same a.zip, the Linux player whose folder opened now reads "Saved a.zip (1,500 KB), its folder is open: drag it into Discord." If nothing opened, the text is "Saved /data/vspt/reports/a.zip (1,500 KB). No file manager opened: drag it into Discord from there." On Windows, when Explorer starts, the sentence is identical to today's.

Knowing whether the folder opened takes more than a successful Process.Start. xdg-open is a launcher: it can start perfectly well and then exit with a nonzero code because no handler is available. If I counted a started process as success, a desktop without a file manager would still get a false message, only a differently worded one. So on Linux I wait for the launcher and read its exit code.

That wait needs a limit, because depending on the desktop xdg-open may stay in the foreground for as long as the file manager window is open. Two seconds seems enough for a failing launcher to give up. If it is still running after that, I take it that something opened and report the folder as open. This is a guess in the player's favour, and a slow failure can still slip past it, but waiting without a limit would hold the message back until the window is closed.

Explorer must not be judged in the same way. It commonly returns exit code 1 even when the window has opened as asked, so reading the code would turn ordinary successes into the message that nothing opened. For Windows, a process that started counts as selected, and there is no wait. That difference is the reason the shared helper, Launch, takes an exitCodeCounts argument, and a comment has to record it, or someone will tidy the inconsistency away later.

Putting the start, the null check and the catch into Launch also removes the doubled exception handling in the two branches. The filter still covers the same two exception types, and both still end harmlessly; they now yield false where they used to be swallowed. A null from Process.Start means no process was started, so it counts as a failure too. The process object is disposed of as before, now through a using declaration, and disposing of it does not end a launcher that is still running.

The wait happens on the pool thread, so the game does not stall. It does have one visible effect: on Linux the message can arrive up to about two seconds later, and since the flag that allows one pack at a time is only cleared in the finally block, a second request in that window is told that a report is already being made. I think that is acceptable. The pack itself already takes a moment, and the comment on Start should mention this wait next to the reading of the logs.

Callers need no change. Start keeps its signature and still hands a single string to the callback; the settings tab and the mod system both call it that way, and the latter passes the text on to chat. The full path in the last message is longer than a file name, so it may wrap there, which is a small price for being able to find the file. The header comment and the class summary also speak of revealing as if it always worked, so they need to be brought into line.

Tests should pin down the wording for each outcome: the selected text unchanged, the folder text without any mention of Explorer, and the last one containing the whole path. Launch deserves three cases on Linux: a command that does not exist gives false, one that exits with a nonzero code gives false, and one that outlives the wait gives true. These members are private, so the tests would need some access to them; failing that, running once with xdg-open absent from the search path covers the most important case by hand.

@@ -2,7 +2,9 @@
  * Builds a zip of diagnostics on a thread-pool task and then reports back on the game thread.
  * Start works out the data folder, the zip path and the summary text before the task starts. The
  * task then reads the client settings, hands everything to LogReport.Write, measures the zip and
- * reveals it in the file manager. A static volatile flag allows only one pack at a time. The flag
+ * tries to reveal it in the file manager. How far that got decides the wording of the message, so
+ * the player is never sent to a window that did not open.
+ * A static volatile flag allows only one pack at a time. The flag
  * is cleared in the finally block before the message is queued back to the main thread, where the
  * log line and the caller's callback run.
  */
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// Packs up what it takes to find out why something did not ray trace, and reveals it in
-/// Explorer so it can be dropped into a Discord message with no extra steps.
+/// the file manager so it can be dropped into a Discord message with no extra steps. Where
+/// no file manager opens, the message gives the full path instead.
 ///
 /// The pack is built off the game thread, on thread-pool work, because the log files it
 /// reads can run to many megabytes and the game must not stall while that happens.
@@ -32,6 +35,25 @@
     private const string LogPrefix = "[vspt] ";
 
     /// <summary>
+    /// How long to wait for a launcher to report failure, in milliseconds. One that is still
+    /// running after this is taken to have opened something.
+    /// </summary>
+    private const int LaunchWaitMs = 2000;
+
+    /// <summary>How much of the finished pack the file manager shows.</summary>
+    private enum Shown
+    {
+        /// <summary>Nothing opened, so the player needs the full path.</summary>
+        Nothing,
+
+        /// <summary>The folder is open, but the file is not picked out in it.</summary>
+        Folder,
+
+        /// <summary>The folder is open with the file selected.</summary>
+        Selected,
+    }
+
+    /// <summary>
     /// Set by Start before the task runs and cleared in the task's finally block. A second Start
     /// while it is set answers at once through the callback and starts nothing. It is volatile so
     /// the game thread sees the reset made on the pool thread.
@@ -40,7 +62,8 @@
 
     /// <summary>
     /// Writes the pack and, once it exists, tells the player where it is. This can take a
-    /// moment: it reads the game logs.
+    /// moment: it reads the game logs, and on Linux it waits briefly to learn whether the
+    /// folder opened.
     /// </summary>
     public static void Start(ICoreClientAPI api, Action<string> done)
     {
@@ -83,12 +106,12 @@
                 // Shifting right by 10 divides by 1024 and drops the remainder, so a
                 // 1,536,000-byte zip is shown as 1,500 KB.
                 long kb = new FileInfo(zipPath).Length >> 10;
-                message = Tr.Format("Saved {0} ({1:N0} KB), selected in Explorer: drag it into Discord.",
-                    Path.GetFileName(zipPath), kb);
 
                 // Reached only after the zip was written and measured; a failed write jumps to the
-                // catch and reveals nothing.
-                Reveal(zipPath);
+                // catch and reveals nothing. The reveal comes before the wording, which depends on
+                // what it managed to show.
+                Shown shown = Reveal(zipPath);
+                message = SavedMessage(zipPath, kb, shown);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
@@ -109,6 +132,24 @@
                 done(message);
             }, "vspt-report");
         });
+    }
+
+    /// <summary>
+    /// What the player reads once the zip is saved. It promises no more than was really shown.
+    /// </summary>
+    private static string SavedMessage(string zipPath, long kb, Shown shown)
+    {
+        string name = Path.GetFileName(zipPath);
+        return shown switch
+        {
+            Shown.Selected => Tr.Format(
+                "Saved {0} ({1:N0} KB), selected in Explorer: drag it into Discord.", name, kb),
+            Shown.Folder => Tr.Format(
+                "Saved {0} ({1:N0} KB), its folder is open: drag it into Discord.", name, kb),
+            // With no window to look at, the name alone would not be enough to find the file.
+            _ => Tr.Format(
+                "Saved {0} ({1:N0} KB). No file manager opened: drag it into Discord from there.", zipPath, kb),
+        };
     }
 
     /// <summary>
@@ -172,40 +213,61 @@
         return reader.ReadToEnd();
     }
 
-    /// <summary>Opens Explorer with the file already selected, so it drags straight out.</summary>
-    private static void Reveal(string path)
-    {
-        // Platforms other than Windows and Linux get nothing. A process that cannot be started is
-        // ignored, since the zip is already saved by then.
-        if (!OperatingSystem.IsWindows())
-        {
-            // On Linux the folder at least, since not every file manager selects.
-            string? dir = Path.GetDirectoryName(path);
-            if (OperatingSystem.IsLinux() && dir is not null)
-            {
-                try
-                {
-                    Process.Start(new ProcessStartInfo("xdg-open") { UseShellExecute = false, ArgumentList = { dir } })?.Dispose();
-                }
-                catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException)
-                {
-                    // No file manager to open.
-                }
-            }
-
-            return;
-        }
-
+    /// <summary>
+    /// Opens Explorer with the file already selected, so it drags straight out, or on Linux the
+    /// folder it is in. Returns what the player now has in front of them.
+    /// </summary>
+    private static Shown Reveal(string path)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            // The /select, switch opens the folder with the file highlighted; the path is quoted
+            // so spaces in it survive. Explorer often exits with 1 although the window opened, so
+            // its exit code is not looked at.
+            var explorer = new ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"")
+                { UseShellExecute = false };
+            return Launch(explorer, exitCodeCounts: false) ? Shown.Selected : Shown.Nothing;
+        }
+
+        // On Linux the folder at least, since not every file manager selects.
+        string? dir = Path.GetDirectoryName(path);
+        if (OperatingSystem.IsLinux() && dir is not null)
+        {
+            var opener = new ProcessStartInfo("xdg-open") { UseShellExecute = false, ArgumentList = { dir } };
+            return Launch(opener, exitCodeCounts: true) ? Shown.Folder : Shown.Nothing;
+        }
+
+        // Platforms other than Windows and Linux get the path in the message only.
+        return Shown.Nothing;
+    }
+
+    /// <summary>
+    /// Starts a file manager and says whether it seems to have opened. A failure is only
+    /// returned, never thrown, since the zip is already saved by then.
+    /// </summary>
+    private static bool Launch(ProcessStartInfo info, bool exitCodeCounts)
+    {
         try
         {
-            // The /select, switch opens the folder with the file highlighted; the path is quoted
-            // so spaces in it survive.
-            Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"")
-                { UseShellExecute = false })?.Dispose();
+            using Process? process = Process.Start(info);
+            if (process is null)
+            {
+                return false;
+            }
+
+            // xdg-open starts fine and then exits with an error when there is nothing to open the
+            // folder with. On some desktops it runs as long as the window does, hence the limit.
+            if (exitCodeCounts && process.WaitForExit(LaunchWaitMs))
+            {
+                return process.ExitCode == 0;
+            }
+
+            return true;
         }
         catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException)
         {
-            // Nothing to select with.
+            // No file manager to open.
+            return false;
         }
     }
 }
